The add-in picker breaks in several easy-to-reach situations. With no version-control add-in configured yet, reading the value throws instead of showing the empty default choice. If the supplied add-in list is null, building the adapter fails. Null entries and repeated identifiers in that list become duplicate or broken drop-down rows, and one of them can never be selected. A selection that is not yet in the list only shows up after the next read. The picker should offer exactly one row per identifier, show the default row when nothing is configured, and list a new selection straight away.

The adapter keeps a sorted array of add-ins, `m_AddIns`, built in the constructor from the supplied array plus an empty default entry made with `new VciAddIn("", "")`. The getter reads `ConfiguredVersionControlAddIn` from the workspace view model in four separate places. If no list entry has that identifier, it appends a copy and sorts again. It then returns the first entry whose identifier matches. The setter casts the value and stores it on the view model. `TypeConverter` builds a new `AddinTypeConverter` from the current array on every access.

The first gap is the unconfigured state. The getter's own comment says `ConfiguredVersionControlAddIn` must be non-null. When it is null, the lambda in `m_AddIns.All(...)` reads `.Identifier` on null and throws a NullReferenceException. The setter does nothing to prevent that state: setting the value to null stores null, and the next read fails. The adapter already owns a row meant to stand for "no add-in", the empty default entry, so showing that row when nothing is configured fits the list it builds.

The second gap is the constructor. The adapter is built from `ret.ReturnValue as VciAddIn[]`, and `as` yields null when the return value is not such an array. `vciAddins.ToList()` then throws ArgumentNullException, and the whole property cannot be created. A null element would fail later in the `OrderBy(ai => ai.AddInName)` key selector. Two supplied add-ins with the same identifier both become rows, but any lookup by identifier always lands on the first one in name order, so the other row can never be the displayed value.

An example shows the current behaviour. Take two add-ins, A with name "Git" and identifier "g", and B with name "Git2" and identifier "g", with "g" configured. The array becomes the default, A, B. The getter returns A, and the drop-down shows three rows, one of them dead. With the new code the array is the default and A. B is dropped because its identifier is already taken, so the getter still returns A and only the dead row disappears.

A second example: with `ConfiguredVersionControlAddIn` null, the present getter throws inside the `All` predicate. The new getter returns the default entry, so the grid shows the empty choice. If the supplied array itself is null, the constructor currently throws. The new constructor builds an array that holds only the default entry.

I want one rule for the list: exactly one entry per identifier, with the default entry always present. The constructor therefore walks the supplied array once. It skips null elements and uses a `HashSet<string>` of identifiers seeded with the default's identifier, keeping an add-in only when `Add` reports it new. Seeding with the default means a supplied add-in with the same identifier as the default is dropped, so the default row and the "nothing configured" meaning cannot split. The old lookup for an empty identifier already landed on the default in that case, because its empty name sorts first. The default is still appended after the supplied add-ins and before `OrderBy`. `OrderBy` is stable, so entries with equal names keep the same relative order as today. The HashSet needs `System.Collections.Generic`, which the file does not import yet.

I keep the default entry in a readonly field, `m_DefaultAddIn`, rather than searching for it by its empty identifier later. The getter can return that exact instance for the null case. It is the same object that sits in the array and feeds the converter, so the drop-down can match it by reference if it needs to.

The append-and-resort logic moves into one private helper, `GetOrAddListEntry`. It returns the entry with the given add-in's identifier, or adds a copy built from `AddInName` and `Identifier` and re-sorts first, as the getter does today. Both the getter and the setter need this, so a single helper beats copying the block. The getter reads the configured add-in once into a local, returns `m_DefaultAddIn` when it is null, and otherwise returns the helper's result. That is still the list's own entry, never the configured instance, which keeps the existing guarantee stated in the getter's comment.

In the setter I keep the cast as it is, so a value that is not a `VciAddIn` still throws InvalidCastException. I also still store exactly what was passed, including null, and do not replace null with the default entry. Whatever the view model does with `ConfiguredVersionControlAddIn`, perhaps persisting it, keeps seeing the same kind of values. Null now simply reads back as the default row. For a non-null value the setter calls the helper before storing, so a selection unknown to the list gets its row at once. Today that row appears only after the next read, and a `TypeConverter` fetched in between would not offer the value that was just set.

Storing the list entry instead of the passed instance looks tempting, but it would change what callers find on the view model. Values from the drop-down are list entries anyway, so there is little to gain. Another tempting option is to make the `PropertyChanged` accessors work and raise the event from the setter. But nothing in this class builds a `PropertyAdapterUpdateEventArgs`, and how it should be built is still to be checked. That is a separate concern from keeping the list consistent, so I leave the accessors and `SetValueWithoutCommand` as they are.

Several comments need updating. The file header describes list construction, reading and writing, so it has to cover the deduplication, the default row for the unconfigured state, and the setter growing the list. The comment on `m_AddIns` says only the getter grows the list, and the one on `TypeConverter` says only the getter appends entries. Both must name the setter too. The getter comment about the non-null requirement goes away because the requirement no longer holds.

Some edge cases remain. An add-in whose `Identifier` is null is kept once, since HashSet accepts a single null and `==` on strings compares null safely. A configured add-in whose identifier matches the default still resolves to the default row, as before. Reads stay idempotent: once the helper has added a copy, later reads find it and do not grow the array again.

Tests should pin down these cases. A null array gives a one-entry list, and reading returns the default. A duplicated identifier yields a single row and the first one supplied. Null elements are ignored. Reading with nothing configured returns the default entry instead of throwing. Setting an unknown add-in makes it appear in the next `TypeConverter`'s list before any read. Setting null stores null on the view model. Reading a configured add-in returns the list's own entry, not the configured instance.

@@ -1,11 +1,15 @@
 /*
  * Lets the user pick the version-control add-in configured on the workspace view model. It keeps a
- * list of known add-ins, plus an empty default entry, sorted by name. Reading returns the list
- * entry whose identifier matches the configured add-in, and the same list feeds the drop-down
- * through AddinTypeConverter. Writing stores the selection straight on the view model, and no
- * change events are raised.
+ * list of known add-ins, plus an empty default entry, sorted by name. The list holds exactly one
+ * entry per identifier: null entries and repeated identifiers among the supplied add-ins are
+ * dropped, and the default entry wins over a supplied add-in with the same identifier. Reading
+ * returns the list entry whose identifier matches the configured add-in, or the default entry when
+ * no add-in is configured, and the same list feeds the drop-down through AddinTypeConverter.
+ * Writing stores the selection straight on the view model and makes sure it has an entry in the
+ * list. No change events are raised.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Siemens.Automation.Basics.DataBinding;
@@ -16,18 +20,40 @@
     class VciAddInPropertyAdapter : IPropertyAdapter
     {
         /// <summary>
-        /// Not readonly because the getter may grow this list.
+        /// Not readonly because the getter and the setter may grow this list.
         /// </summary>
         private VciAddIn[] m_AddIns;
+        /// <summary>
+        /// The empty entry offered as the default option and shown when no add-in is configured.
+        /// </summary>
+        private readonly VciAddIn m_DefaultAddIn;
         private readonly IVciViewModel m_VciViewModel;
 
         internal VciAddInPropertyAdapter(VciAddIn[] vciAddins, IVciViewModel vciViewModel)
         {
-            // Add Default Option
-            var vciAddInItemList = vciAddins.ToList();
-            // An add-in with empty name and identifier is added as the default option before
-            // sorting.
-            vciAddInItemList.Add(new VciAddIn("", ""));
+            // An add-in with empty name and identifier is the default option. Its identifier is
+            // reserved up front so that a supplied add-in carrying the same one is dropped.
+            m_DefaultAddIn = new VciAddIn("", "");
+            var vciAddInItemList = new List<VciAddIn>();
+            var knownIdentifiers = new HashSet<string> { m_DefaultAddIn.Identifier };
+
+            // The caller may pass null when no add-ins could be determined; only the default
+            // option is offered then.
+            if (vciAddins != null)
+            {
+                foreach (var vciAddIn in vciAddins)
+                {
+                    // Skip null entries and keep only the first add-in for each identifier, so that
+                    // every identifier maps to exactly one entry of the drop-down.
+                    if (vciAddIn != null && knownIdentifiers.Add(vciAddIn.Identifier))
+                    {
+                        vciAddInItemList.Add(vciAddIn);
+                    }
+                }
+            }
+
+            // Add Default Option before sorting.
+            vciAddInItemList.Add(m_DefaultAddIn);
             m_AddIns = vciAddInItemList.OrderBy(ai => ai.AddInName).ToArray();
             m_VciViewModel = vciViewModel;
         }
@@ -54,22 +80,29 @@
         {
             get
             {
-                // If the configured identifier is not in the list, a copy of the configured add-in
-                // is added and the list re-sorted, so the lookup below finds it.
-                // ConfiguredVersionControlAddIn must be non-null here.
-                if (m_AddIns.All(ai => ai.Identifier != m_VciViewModel.WorkspaceViewModel.ConfiguredVersionControlAddIn.Identifier))
+                var configuredAddIn = m_VciViewModel.WorkspaceViewModel.ConfiguredVersionControlAddIn;
+
+                // Nothing configured yet: show the default option.
+                if (configuredAddIn == null)
                 {
-                    var addInItems = m_AddIns.ToList();
-                    addInItems.Add(new VciAddIn(m_VciViewModel.WorkspaceViewModel.ConfiguredVersionControlAddIn.AddInName, m_VciViewModel.WorkspaceViewModel.ConfiguredVersionControlAddIn.Identifier));
-                    m_AddIns = addInItems.OrderBy(ai => ai.AddInName).ToArray();
+                    return m_DefaultAddIn;
                 }
 
-                // Returns the list's own entry, not the configured instance.
-                return m_AddIns.FirstOrDefault(addin => addin.Identifier == m_VciViewModel.WorkspaceViewModel.ConfiguredVersionControlAddIn.Identifier);
+                // Returns the list's own entry, not the configured instance. If the configured
+                // identifier is not in the list, a copy of the configured add-in is added first.
+                return GetOrAddListEntry(configuredAddIn);
             }
             set {
-                // The cast throws for a value that is not a VciAddIn.
-                m_VciViewModel.WorkspaceViewModel.ConfiguredVersionControlAddIn = (VciAddIn)value;
+                // The cast throws for a value that is not a VciAddIn. A null value is stored as it
+                // is and reads back as the default option.
+                var addIn = (VciAddIn)value;
+                if (addIn != null)
+                {
+                    // Give the selection an entry in the list right away, so the next converter
+                    // offers it even before the value is read back.
+                    GetOrAddListEntry(addIn);
+                }
+                m_VciViewModel.WorkspaceViewModel.ConfiguredVersionControlAddIn = addIn;
             }
         }
 
@@ -81,12 +114,31 @@
         {
             throw new NotSupportedException("This property adapter doesn't support setting without a command.");
         }
+
+        /// <summary>
+        /// Returns the list entry with the identifier of the given add-in. If there is none, a copy
+        /// of the add-in is added and the list re-sorted by name first.
+        /// </summary>
+        private VciAddIn GetOrAddListEntry(VciAddIn addIn)
+        {
+            var listEntry = m_AddIns.FirstOrDefault(ai => ai.Identifier == addIn.Identifier);
+            if (listEntry != null)
+            {
+                return listEntry;
+            }
+
+            listEntry = new VciAddIn(addIn.AddInName, addIn.Identifier);
+            var addInItems = m_AddIns.ToList();
+            addInItems.Add(listEntry);
+            m_AddIns = addInItems.OrderBy(ai => ai.AddInName).ToArray();
+            return listEntry;
+        }
         #endregion
 
         public TypeConverter TypeConverter
         {
             // A new converter is built on each access from the current list, so it includes any
-            // add-in appended by the getter before this call.
+            // add-in appended by the getter or the setter before this call.
             get { return new AddinTypeConverter(m_AddIns); }
         }
 
